The repository call logger writes its START and END traces through numbered format placeholders, so checking which value lands in which slot means counting arguments against a list of six or seven. The counter class also spells out the same "repoName.methodName" key and item lookup three times, building an item each time even when one is already stored. Make both read directly, with the key recipe stated once, so the trace layout and the counting key can be checked at a glance and cannot drift apart between methods. Trace text, counts and existing public members must stay exactly as they are.

The START trace is a string.Format call with placeholders 0 to 5 followed by six arguments on their own lines, and the END trace has the same shape with placeholders 0 to 6. To know what follows allCount= or Ms= I have to count down the argument list. The two lists agree until the END trace slips ElapsedMilliseconds in before _Txt, which moves _Txt from slot 5 to slot 6. Nothing is wrong today, but a swapped pair of arguments would still compile and would only show up as odd log lines.

The counter has a similar problem in another form. Increment, Decrement and GetMethodCount each format "{0}.{1}" from repoName and methodName and then call MethodCounter.GetOrAdd with a freshly constructed item. These three must agree exactly: if Increment or Decrement built the key differently, Decrement would lower a different entry from the one Increment raised, and the count for that method would stay up for good. Repeating the recipe makes that mistake possible for no benefit.

For the traces I use interpolated strings, so each value sits beside its label. I split each message into two or three pieces joined with +, which keeps the lines short without bringing the numbering back. A shared helper for both traces is tempting, but END has an extra Ms= field in the middle, so a helper would need a parameter for the fragment and would hide the layout again. Two plain messages are easier to read.

For the counter I put the lookup into one private method, GetItem, that composes the key and calls GetOrAdd. It uses the overload that takes a factory, because that says what is meant: build an item only if the key has none. I don't claim a real saving in allocations, since the lambda captures repoName and methodName and so costs something itself. The gain is clarity, and the comment in Increment about building an item on every call no longer holds, so it gives way to one beside the lookup that describes the new behaviour.

The factory has one subtlety. When two threads ask for the same missing key together, both may run it, yet only one item is stored and both callers get that one back. The present code relies on the same guarantee when it discards its surplus items, so the Interlocked updates still land on a single shared item. The item constructor is handed only the two names, so running it an extra time should be harmless.

Formatting details need care because people probably search these logs by text. The timestamp moves from DateTime.Now.ToString("mm:ss.fff") to the same format inside the interpolation; only the first colon separates the expression from its format, so the remaining colon belongs to the pattern, and both forms use the current culture. A null _Txt still becomes an empty string, which leaves the trailing space in place. The values are also still read from left to right, with the time first and AllCounter after curCounter.

Take a repository named UserRepo, a method GetById, no text and no other open calls, starting at 03:07.045. The present lines give "03:07.045 START UserRepo.GetById curCount=1 allCount=1 " with the trailing space, and the new lines give the same. If it ends at 03:07.057 with 12 ms elapsed, both give "03:07.057 END UserRepo.GetById curCount=0 allCount=0 Ms=12 ". The key is "UserRepo.GetById" in both versions, and asking GetMethodCount about a method never seen still adds an entry and returns 0.

A test should pin that two Increment calls followed by one Decrement for the same pair leave GetMethodCount at 1, that an unseen pair returns 0, and that MethodCounter holds the entry under the dotted key. Interpolation needs C# 6 or later, so the project's language version still has to be checked; any reasonably recent compiler accepts it. The public signatures keep their shape, so callers have nothing to adjust.

@@ -54,14 +54,9 @@
             // thread changes the count between the two steps.
             long curCounter = TestRepoConnectCounter.GetMethodCount(repoName, methodName);
 
-            LogManager.DebugLog.Trace(string.Format("{0} START {1}.{2} curCount={3} allCount={4} {5}",
-                DateTime.Now.ToString("mm:ss.fff"),
-                _RepoName,
-                _MethodName,
-                curCounter,
-                TestRepoConnectCounter.AllCounter,
-                _Txt
-                ));
+            LogManager.DebugLog.Trace(
+                $"{DateTime.Now:mm:ss.fff} START {_RepoName}.{_MethodName} " +
+                $"curCount={curCounter} allCount={TestRepoConnectCounter.AllCounter} {_Txt}");
         }
 
         public void End()
@@ -73,15 +68,10 @@
             // and 0 when none remain.
             long curCounter = TestRepoConnectCounter.GetMethodCount(_RepoName, _MethodName);
 
-            LogManager.DebugLog.Trace(string.Format("{0} END {1}.{2} curCount={3} allCount={4} Ms={5} {6}",
-                    DateTime.Now.ToString("mm:ss.fff"),
-                    _RepoName,
-                    _MethodName,
-                    curCounter,
-                    TestRepoConnectCounter.AllCounter,
-                    _Stopwatch.ElapsedMilliseconds,
-                    _Txt
-                    ));
+            LogManager.DebugLog.Trace(
+                $"{DateTime.Now:mm:ss.fff} END {_RepoName}.{_MethodName} " +
+                $"curCount={curCounter} allCount={TestRepoConnectCounter.AllCounter} " +
+                $"Ms={_Stopwatch.ElapsedMilliseconds} {_Txt}");
         }
         
     }
@@ -94,11 +84,7 @@
 
         public static void Increment(string repoName, string methodName)
         {
-            var key = string.Format("{0}.{1}", repoName, methodName);
-
-            // A new item is built on every call even when the key already exists; only the item
-            // first stored under the key is kept and counted.
-            var item = MethodCounter.GetOrAdd(key, new TestRepoConnectCounterItem(repoName, methodName));
+            var item = GetItem(repoName, methodName);
 
             // Interlocked keeps both updates atomic because contexts may begin and end on
             // different threads; AllCounter totals the open calls across every key.
@@ -108,8 +94,7 @@
 
         public static void Decrement(string repoName, string methodName)
         {
-            var key = string.Format("{0}.{1}", repoName, methodName);
-            var item = MethodCounter.GetOrAdd(key, new TestRepoConnectCounterItem(repoName, methodName));
+            var item = GetItem(repoName, methodName);
 
             System.Threading.Interlocked.Decrement(ref AllCounter);
             System.Threading.Interlocked.Decrement(ref item.Count);
@@ -117,12 +102,18 @@
 
         public static long GetMethodCount(string repoName, string methodName)
         {
-            var key = string.Format("{0}.{1}", repoName, methodName);
             // Asking for a key that has not been seen adds an entry with a count of 0 instead of
             // failing.
-            var item = MethodCounter.GetOrAdd(key, new TestRepoConnectCounterItem(repoName, methodName));
+            return GetItem(repoName, methodName).Count;
+        }
 
-            return item.Count;
+        private static TestRepoConnectCounterItem GetItem(string repoName, string methodName)
+        {
+            // An item is built only when the key has none yet. If two threads race to add the same
+            // key, only the item first stored under it is kept and counted.
+            return MethodCounter.GetOrAdd(
+                $"{repoName}.{methodName}",
+                key => new TestRepoConnectCounterItem(repoName, methodName));
         }
     }
 
